A dragged animal follows the pointer without limit. When the pointer is near the border of the window or leaves it with the button still held, the animal goes partly or wholly out of the camera's view, and if it is released there the player cannot see it or pick it up again. A dragged animal should stop at the edges of the view with its shown sprites fully inside, and follow the pointer again once that comes back. One picked up while partly outside should come fully in. It should be possible to turn this off per prefab in the inspector.

The drag step in OnMouseDrag takes the pointer's world position from Camera.main.ScreenToWorldPoint, adds _dragOffset, keeps the animal's own z and assigns the result to transform.position. Nothing between the computation and the assignment looks at where that position lies. The pointer alone decides, and the pointer is not confined to the game window: with the button held, Input.mousePosition can go past the screen's size or below zero, at least when the game runs in a window.

The consequence matters more for an animal than for an ordinary cursor effect. Picking an animal up again needs a click on it, and one that lies outside the view offers nothing to click. While it is held there, StateMachine also returns early for an animal whose IsDragging is set, so its behaviour probably does not bring it back during the drag either. Whether a state walks it home after the release depends on the animal, and I don't want the base class to rely on that.

The limit belongs in the base class, because the drag movement itself lives here. Bird and Butterfly override CanDrag, and Butterfly and Frog override OnDragEnd, but those hooks decide whether a drag may happen and what follows it. Correcting the position in each OnDragEnd would repeat the same arithmetic per animal, and the player would still see the animal vanish during the drag and jump back on release. Limiting the position at each drag step gives a visible stop at the edge and leaves OnDragEnd with a sensible position.

A simpler way would be to limit the pointer's screen position before converting it. That keeps only the grabbed point on screen, though: hold a bird by its tail at the left border and most of the body may still hang outside. I prefer to limit the animal by the extent of its sprites, so the whole of it stays in view whichever part was grabbed. The pointer's value and _dragOffset stay untouched, so as soon as the pointer returns to a place the animal can reach, the computed position is the same as it is today and there is no lasting shift between the two.

The extent is measured once, at the moment IsDragging becomes true, as the distance from the animal's position to the lower left and upper right of its sprites. Measuring at every step would be more exact, but an animation changes sprite bounds from frame to frame, and an animal held against an edge would then tremble as its wings open and close. The price is that a pose much larger than the one at the start of the drag can stick out a little. I accept that for a steady hold.

The measurement must count only what the player sees. A prefab may well carry child sprites that are switched off, and a hidden one placed far from the body would make the animal stop well short of the edge for no apparent reason. So a renderer that is disabled, sits on an inactive object or has no sprite is skipped. The bounds start as a point at the animal's position and grow from there, which means an animal with no shown sprite is simply limited by its position, and no separate empty case is needed.

The view comes from the same camera, through ViewportToWorldPoint for the corners zero and one, and it is read at every step so that a camera that moves or zooms during a drag is respected. This assumes an orthographic camera without rotation. The present conversion of the mouse position already leans on the orthographic part, since Input.mousePosition has a z of zero and a perspective camera would return its own position for every pointer.

Take a view that reaches from -9 to 9 in x and an animal whose sprites extend 0.5 to each side of its position. If pointer plus offset gives x = 12, the present lines put the animal at 12, entirely out of sight. With the limit, the allowed range is -8.5 to 8.5, so it rests at 8.5 with its right side exactly on the border. For a pointer that gives x = 3, both the present and the new code yield 3.

An animal larger than the view on one axis needs its own answer, because the lower limit then exceeds the upper one. With a view from -5 to 5 in y and sprites reaching from 1 below to 11 above the position, the limits come out as -4 and -6. Passing those to Mathf.Clamp would make the result flip between the two depending on the input. Taking the middle, -5, places the sprites from -6 to 6, centred with an equal overhang, and holds them still on that axis.

An animal that is partly outside when the drag begins, for instance one that is just entering, moves in by its overhang on the first drag step. That is a small jump, but it is consistent with the rule. Subclasses that override OnDragEnd should also know that the animal may now be away from the pointer on release, so I document that on the method, and the class summary mentions the limit too.

The switch is a serialized bool that defaults to true. Existing prefabs have no stored value for it, so they take the initializer and get the new behaviour without being touched, while a prefab that is meant to leave the view can opt out and move exactly as now. No public member changes its signature, so the existing overrides keep compiling.

Tests should pin down the position after a drag step: unchanged well inside the view, stopped at each of the four edges with the sprites just inside, following again after the pointer returns, and centred when the animal is too large. Two more cases are worth having: a disabled child sprite far away must not influence the limit, and with the option off the animal must land wherever pointer plus offset puts it. The z value should be the animal's own in all of them.

@@ -6,12 +6,16 @@
 /// Base of the visiting animals: a pooled object driven by its StateMachine. A left click (press
 /// and release without a drag) counts for the animal click achievement and goes to OnMouse_Down;
 /// pressing and moving the mouse drags the animal while CanDrag allows it, and the release ends
-/// the drag in OnDragEnd. Fades and the garden's mask colour tint its sprites.
+/// the drag in OnDragEnd. Unless its prefab turns this off, a dragged animal stops at the edges of
+/// the camera's view. Fades and the garden's mask colour tint its sprites.
 /// </summary>
 public class AnimalBase : MonoBehaviour, IReusableObject
 {
     [HideInInspector] public string instanceId;        // 本次生成的实例ID
     [HideInInspector] public AnimalDataSO animalData;  // 生成时由AnimalManager设置
+
+    [Tooltip("拖拽时是否保持在镜头范围内")]
+    [SerializeField] private bool _keepInViewOnDrag = true;
 
     public AnimalType animalType => animalData.animalType;
 
@@ -32,6 +36,8 @@
     private Coroutine _fadeCoroutine;
     private Vector3 _mouseDownPosition;
     private Vector3 _dragOffset;
+    private Vector2 _dragBoundsMin;    // 拖拽开始时精灵左下角相对于动物位置的偏移
+    private Vector2 _dragBoundsMax;    // 拖拽开始时精灵右上角相对于动物位置的偏移
 
     private void Awake()
     {
@@ -131,6 +137,10 @@
         return false;
     }
 
+    /// <summary>
+    /// The drag has ended. The animal is where the last drag step left it, which can be away from
+    /// the pointer when an edge of the view held it back.
+    /// </summary>
     public virtual void OnDragEnd()
     {
     }
@@ -151,10 +161,15 @@
                 return;
             }
             IsDragging = true;
+            MeasureDragBounds();
         }
 
         Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition) + _dragOffset;
         position.z = transform.position.z;
+        if (_keepInViewOnDrag)
+        {
+            position = ClampToView(position);
+        }
         transform.position = position;
     }
 
@@ -171,5 +186,49 @@
         MonoSingleton<SteamSDK.SteamAchievementManager>.Instance.TriggerAchievementCheck("Achievement_Animal_Click_Count");
         OnMouse_Down();
     }
+
+    /// <summary>
+    /// Measures how far the shown sprites reach from the animal's position. Done once per drag, so
+    /// that the frames of an animation don't shake an animal held at an edge.
+    /// </summary>
+    private void MeasureDragBounds()
+    {
+        Vector3 origin = transform.position;
+        Bounds bounds = new Bounds(origin, Vector3.zero);
+        foreach (SpriteRenderer spriteRenderer in _spriteRenderers)
+        {
+            // 隐藏的精灵不参与计算
+            if (!spriteRenderer.enabled || !spriteRenderer.gameObject.activeInHierarchy || spriteRenderer.sprite == null)
+            {
+                continue;
+            }
+            bounds.Encapsulate(spriteRenderer.bounds);
+        }
+        _dragBoundsMin = bounds.min - origin;
+        _dragBoundsMax = bounds.max - origin;
+    }
+
+    /// <summary>
+    /// The position nearest to the given one at which the measured sprites are inside the camera's
+    /// view; z is kept.
+    /// </summary>
+    private Vector3 ClampToView(Vector3 position)
+    {
+        Vector3 viewMin = Camera.main.ViewportToWorldPoint(Vector3.zero);
+        Vector3 viewMax = Camera.main.ViewportToWorldPoint(Vector3.one);
+        position.x = ClampAxis(position.x, viewMin.x - _dragBoundsMin.x, viewMax.x - _dragBoundsMax.x);
+        position.y = ClampAxis(position.y, viewMin.y - _dragBoundsMin.y, viewMax.y - _dragBoundsMax.y);
+        return position;
+    }
+
+    private static float ClampAxis(float value, float min, float max)
+    {
+        // 动物比镜头范围还大时居中
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
     #endregion
 }
